Unpacking the ServiceTool data archive is not all-or-nothing. Each entry is written straight into the data folder, replacing whatever is there. If extraction fails partway, because of a corrupt entry, a locked file or a full disk, the folder is left as a mix of old and new files. The archive stays in place and setup rolls back, but the overwritten files are already gone.

A failed unpack should leave the data folder exactly as it was before the attempt. Only a complete run should change it. This matters most for the db files, which later runs depend on.

Today `Unpack` opens the archive and, for every entry that `GetEntryPath` accepts, writes straight into `_programDataDir`. Directory entries become folders at once. File entries get their parent folder created and are then written with `FileMode.Create`, which replaces any existing file. Everything sits inside one try. The first exception goes to the catch, which shows the message box and returns false. `File.Delete(archivePath)` runs only after a clean pass, so on failure the archive survives. The data folder does not: every entry processed before the exception has already replaced its target.

Take an archive holding db\main.mdf and then vm\image.dat, where the data folder already has an older db\main.mdf. Suppose the second entry throws while being read or written. Under the present code, db\main.mdf is already the new version and vm\image.dat is missing or partial. The user sees "Error occured : '...'", and `OnCommitted` calls `Rollback`. The installer's rollback probably knows nothing about files this class wrote by hand, so the old db\main.mdf is not coming back. On the command-line path, a failed `Unpack` leads straight to `Remove`, which deletes db and vm outright. The inconsistency hurts most in the installer path.

The cause is that writing and committing happen in one step. The fix is to separate them. First, extract the whole archive into a staging tree. Once that has fully succeeded, move the files into the data folder one by one, recording every step so it can be undone. Extraction is where most failures happen: a bad entry, a short read, an out-of-memory on a large `ReadBytes` buffer. All of those then happen before the data folder is touched. The move phase is plain `File.Move` on one volume, which is cheap and rarely fails. When it does fail, the record lets me reverse exactly what was done.

Where should the staging and backup folders live? Inside `_programDataDir` would be the obvious choice, but an archive entry could then target the staging folder itself, and the final cleanup would delete real data. The system temp folder may sit on another volume, where moves turn into copies and can fail halfway. So both folders go beside the data folder. `GetSiblingDir` takes the full, normalised data path, trims the trailing separator and appends ".unpack" or ".backup". With the data folder at ...\Example X\ServiceTool\, they become ...\Example X\ServiceTool.unpack\ and ...\Example X\ServiceTool.backup\. `GetEntryPath` still refuses anything that leaves the data folder, so no entry can reach either sibling. The trailing-separator normalisation that `GetEntryPath` already does moves into a small `GetBasePath` helper, so every path computation agrees on the same base string.

Extraction keeps the existing entry handling: the same `GetEntryPath` check, the same `ExternalAttributes & 0x10` directory test, and the same single-buffer read with its comment. The relative path is taken as the accepted full path minus the data base, and that relative path is reused below the staging folder, so the staged tree mirrors the final layout. File entries are recorded once each, case-insensitively. An archive that repeats a name, or spells it in two casings, just overwrites the staged copy as before. It does not produce a second move of a file that is no longer there. A file entry whose relative path comes out empty, such as "./", is skipped, since there is no file name to write.

The archive is opened before the staging folder is cleared or created. A missing archive therefore fails with the file system's own exception and message, just as it does now, and leaves no new folders behind. A staging folder left by an interrupted earlier run is deleted and recreated, because it holds nothing of value.

The move phase handles directory entries first, then files. `EnsureDirectory` walks up from a target folder to the first existing ancestor and creates the missing ones top-down. It records each folder it creates, so rollback can remove folders that exist only because of this archive. For each file, an existing target is first moved into the backup tree and noted in `replaced`. Then the staged file is moved in and noted in `placed`. At any moment the lists describe the data folder's state exactly.

`RestoreDataDir` undoes that work in reverse. It deletes every placed file, moves each backed-up file back if its target is free, and removes recorded folders in reverse creation order when they are empty, which takes children before parents. It returns false if any backed-up file could not be put back. In that case the backup folder must not be deleted, because it may hold the only copy of the user's old file. The catch block runs this restore before showing the message, so the folder is already consistent while the dialog waits. It then always drops the staging tree, and drops the backup tree only when the restore fully succeeded.

Keeping a backup after a failed restore raises the next question: what does a later run do when it finds one? Overwriting it silently would defeat the point. So `Unpack` refuses to start while the backup folder exists. It throws an `IOException` naming the folder, which reaches the same message box and returns false, and the archive is left alone. A `backupOwned` flag stops that very failure from deleting the folder it complains about. The flag is set only after the check passes, so the catch never removes a backup it did not create.

On success the staging tree holds only empty folders and the backup tree holds the files the archive replaced. Both are deleted before the archive is deleted. The overall effect matches today's successful run, where `FileMode.Create` also discarded replaced files.

`Remove` gains one step. It first deletes a leftover staging folder, quietly and outside its own try, so that step cannot change the existing rule that vm goes only when db goes. It leaves any backup folder untouched, for the same reason as above. The summary at the top of the file and the comments on `Unpack` and `Remove` are rewritten to describe the new behaviour.

`Unpack` keeps its signature and its true/false contract. `OnCommitted` still rolls back on false, and the command-line sequence of `CreateDirectories`, then `Unpack`, then `Remove` on failure works unchanged. What a caller can newly observe is this: on failure, earlier entries no longer stick in the data folder. There is one new error message, for a backup left from a failed restore. And a staging folder, plus a backup folder when the archive replaces existing files, exist beside the data folder while an unpack is in progress.

Back to the example. Under the new code, a failure on vm\image.dat happens during staging, before any move, so db\main.mdf remains the old file. The archive stays, and the only trace is the staging folder, which the catch removes. In a second case, extraction succeeds but the new db\main.mdf cannot be moved in because a database process still holds the old one open. The old file then never leaves, `replaced` and `placed` are empty for it, and any folders already created are removed if empty. Tests should cover both of these cases. They should also cover a repeated entry name, a leftover staging folder being reused, a leftover backup folder blocking the run with the archive untouched, and a successful run that leaves neither sibling folder and no archive.

@@ -4,8 +4,9 @@
  * calls directly. Each public operation first resolves the folder by putting the product name into
  * a path template, taking it from ProductName if set and otherwise from the installer context
  * parameter. Before install the db and vm subfolders are cleared. On commit the zip archive in
- * that folder is extracted and then deleted, and after uninstall db and vm are removed again. A
- * failed extraction shows a message box and rolls the installation back.
+ * that folder is extracted all or nothing, through a staging folder beside the data folder, and
+ * then deleted, and after uninstall db and vm are removed again. A failed extraction leaves the
+ * data folder as it was, shows a message box and rolls the installation back.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         private string _programDataDir;
         private const string _programDataFileName = "ServiceToolData.zip";
         private const string _myProductName = "MyProductName";
+        // Suffixes of the folders beside the data folder that Unpack uses while extracting; they
+        // sit outside the data folder so no archive entry can land in them.
+        private const string _stagingSuffix = ".unpack";
+        private const string _backupSuffix = ".backup";
 
         /// <summary>
         /// When set before any operation, this takes precedence over the installer context
@@ -164,58 +169,51 @@
 
 
         /// <summary>
-        /// Opens the archive at the data folder root and writes each entry below that folder,
-        /// skipping entries whose resolved path leaves it. If opening or extracting throws, it
-        /// shows the message and returns false. The archive is deleted only after every entry has
-        /// been processed, so a failed run leaves it in place.
+        /// Extracts the archive at the data folder root all or nothing. Entries are first written
+        /// into a staging folder beside the data folder, skipping entries whose resolved path
+        /// leaves the data folder. Only when every entry has been written are the files moved
+        /// into the data folder, each file they replace being parked in a backup folder beside it.
+        /// If anything throws, files already moved in are taken out, parked files are put back,
+        /// folders created for the archive are removed when empty, the staging folder is deleted,
+        /// the message is shown and false is returned. The archive is deleted only after a
+        /// complete run, so a failed run leaves both it and the data folder as they were.
         /// </summary>
         public bool Unpack()
         {
             GetAppDataPath();
             var archivePath = _programDataDir + _programDataFileName;
-            
+            var stagingDir = GetSiblingDir(_stagingSuffix);
+            var backupDir = GetSiblingDir(_backupSuffix);
+            var dirs = new List<string>();
+            var files = new List<string>();
+            var placed = new List<string>();
+            var replaced = new List<string>();
+            var createdDirs = new List<string>();
+            var backupOwned = false;
+
             try
             {
-                using (var fileStream = new FileStream(archivePath, FileMode.Open))
-                {
-                    using (var zipArchive = new ZipArchive(fileStream))
-                    {
-                        foreach (var entry in zipArchive.Entries)
-                        {
-                            // Null means the entry name resolves outside the data folder, for
-                            // example through a .. segment, and the entry is not written.
-                            var path = GetEntryPath(_programDataDir, entry.FullName);
-                            if (path == null)
-                            {
-                                continue;
-                            }
-
-                            if ((entry.ExternalAttributes & 0x10) > 0)
-                            { // is directory?
-                                Directory.CreateDirectory(path);
-                            }
-                            else
-                            {
-
-                                // A file entry may come without its own directory entry, so the
-                                // parent folder is created first; CreateDirectory does nothing if
-                                // the folder already exists.
-                                Directory.CreateDirectory(new FileInfo(path).DirectoryName);
-                                // Reads the whole entry into memory in one buffer sized by
-                                // entry.Length.
-                                byte[] bytes = new BinaryReader(entry.Open()).ReadBytes((int)entry.Length);
-                                // FileMode.Create overwrites any file already at that path.
-                                using (var f = new FileStream(path, FileMode.Create))
-                                {
-                                    f.Write(bytes, 0, bytes.Length);
-                                }
-                            }
-                        }
-                    }
-                }
+                if (Directory.Exists(backupDir))
+                {
+                    // Left behind when an earlier restore failed; it may hold the only copy of
+                    // replaced files, so it is never reused or overwritten.
+                    throw new IOException(String.Format("Backup folder from an earlier unpack still exists: '{0}'", backupDir));
+                }
+                backupOwned = true;
+
+                ExtractToStaging(archivePath, stagingDir, dirs, files);
+                MoveIntoPlace(dirs, files, stagingDir, backupDir, placed, replaced, createdDirs);
             }
             catch (Exception exc)
             {
+                // Undo first, so the data folder is consistent while the message is open.
+                var restored = RestoreDataDir(backupDir, placed, replaced, createdDirs);
+                DeleteQuietly(stagingDir);
+                if (restored && backupOwned)
+                {
+                    DeleteQuietly(backupDir);
+                }
+
                 #region Show error
 
                 // Owns the message box by the first msiexec window when its handle is non-zero,
@@ -250,6 +248,10 @@
                 #endregion
             }
 
+            // The staged tree holds only empty folders by now and the parked files, which the
+            // archive replaced, are no longer needed.
+            DeleteQuietly(stagingDir);
+            DeleteQuietly(backupDir);
             File.Delete(archivePath);
 
             return true;
@@ -264,22 +266,244 @@
         /// </summary>
         private static string GetEntryPath(string baseDir, string entryName)
         {
+            var basePath = GetBasePath(baseDir);
+            var fullPath = Path.GetFullPath(Path.Combine(basePath, entryName));
+            return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
+        }
+
+        /// <summary>
+        /// Full path of the folder with exactly one trailing separator, so that relative paths
+        /// can be cut off it by length.
+        /// </summary>
+        private static string GetBasePath(string baseDir)
+        {
             var basePath = Path.GetFullPath(baseDir);
             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 basePath += Path.DirectorySeparatorChar;
             }
-            var fullPath = Path.GetFullPath(Path.Combine(basePath, entryName));
-            return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
-        }
-
-        /// <summary>
-        /// Deletes db and then vm recursively without checking that they exist; the first exception
-        /// ends the method silently, so vm is removed only when the db deletion succeeds.
+            return basePath;
+        }
+
+        /// <summary>
+        /// A folder next to the data folder, named after it with the suffix appended, for example
+        /// ...\ServiceTool.unpack\; it is on the same volume, so files move without copying.
+        /// </summary>
+        private string GetSiblingDir(string suffix)
+        {
+            return GetBasePath(_programDataDir).TrimEnd(Path.DirectorySeparatorChar) + suffix + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Writes every accepted entry below the staging folder and collects the relative paths
+        /// of the directory and file entries, each file once even if the archive repeats it.
+        /// </summary>
+        private void ExtractToStaging(string archivePath, string stagingDir, List<string> dirs, List<string> files)
+        {
+            var dataBase = GetBasePath(_programDataDir);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The archive is opened before the staging folder is touched, so a missing archive
+            // fails with the file system's own error and leaves nothing behind.
+            using (var fileStream = new FileStream(archivePath, FileMode.Open))
+            {
+                // A staging folder left by an interrupted run holds nothing worth keeping.
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+                Directory.CreateDirectory(stagingDir);
+
+                using (var zipArchive = new ZipArchive(fileStream))
+                {
+                    foreach (var entry in zipArchive.Entries)
+                    {
+                        // Null means the entry name resolves outside the data folder, for
+                        // example through a .. segment, and the entry is not written.
+                        var path = GetEntryPath(_programDataDir, entry.FullName);
+                        if (path == null)
+                        {
+                            continue;
+                        }
+
+                        // The same relative path is used below the staging folder, so the
+                        // staged tree mirrors the final layout.
+                        var relative = path.Substring(dataBase.Length);
+                        var stagedPath = Path.Combine(stagingDir, relative);
+
+                        if ((entry.ExternalAttributes & 0x10) > 0)
+                        { // is directory?
+                            Directory.CreateDirectory(stagedPath);
+                            dirs.Add(relative);
+                        }
+                        else
+                        {
+                            // No file name to write, for example an entry named ./
+                            if (relative.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            // A file entry may come without its own directory entry, so the
+                            // parent folder is created first; CreateDirectory does nothing if
+                            // the folder already exists.
+                            Directory.CreateDirectory(new FileInfo(stagedPath).DirectoryName);
+                            // Reads the whole entry into memory in one buffer sized by
+                            // entry.Length.
+                            byte[] bytes = new BinaryReader(entry.Open()).ReadBytes((int)entry.Length);
+                            // FileMode.Create overwrites an earlier entry of the same name.
+                            using (var f = new FileStream(stagedPath, FileMode.Create))
+                            {
+                                f.Write(bytes, 0, bytes.Length);
+                            }
+                            if (seen.Add(relative))
+                            {
+                                files.Add(relative);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the staged tree into the data folder. Every folder it creates, every file it
+        /// moves in and every existing file it parks in the backup folder is recorded as it
+        /// happens, so RestoreDataDir can undo exactly what was done before a failure.
+        /// </summary>
+        private void MoveIntoPlace(List<string> dirs, List<string> files, string stagingDir, string backupDir,
+            List<string> placed, List<string> replaced, List<string> createdDirs)
+        {
+            var dataBase = GetBasePath(_programDataDir);
+
+            foreach (var relative in dirs)
+            {
+                EnsureDirectory(Path.Combine(dataBase, relative), createdDirs);
+            }
+
+            foreach (var relative in files)
+            {
+                var target = Path.Combine(dataBase, relative);
+                EnsureDirectory(Path.GetDirectoryName(target), createdDirs);
+
+                if (File.Exists(target))
+                {
+                    var parked = Path.Combine(backupDir, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(parked));
+                    File.Move(target, parked);
+                    replaced.Add(relative);
+                }
+
+                File.Move(Path.Combine(stagingDir, relative), target);
+                placed.Add(relative);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder and any missing parents, top down, recording each one it creates.
+        /// </summary>
+        private static void EnsureDirectory(string dir, List<string> createdDirs)
+        {
+            var missing = new Stack<string>();
+            var current = dir.TrimEnd(Path.DirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+            while (missing.Count > 0)
+            {
+                var next = missing.Pop();
+                Directory.CreateDirectory(next);
+                createdDirs.Add(next);
+            }
+        }
+
+        /// <summary>
+        /// Undoes MoveIntoPlace in reverse: files moved in are deleted, parked files are moved
+        /// back and folders created for the archive are removed when empty. Returns false if any
+        /// parked file could not be put back, in which case the backup folder must be kept.
+        /// </summary>
+        private bool RestoreDataDir(string backupDir, List<string> placed, List<string> replaced, List<string> createdDirs)
+        {
+            var dataBase = GetBasePath(_programDataDir);
+            var restored = true;
+
+            for (int i = placed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(dataBase, placed[i]));
+                }
+                catch
+                {
+                    //do nothing
+                }
+            }
+
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    var target = Path.Combine(dataBase, replaced[i]);
+                    if (File.Exists(target))
+                    {
+                        restored = false;
+                    }
+                    else
+                    {
+                        File.Move(Path.Combine(backupDir, replaced[i]), target);
+                    }
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirs[i]);
+                    }
+                }
+                catch
+                {
+                    //do nothing
+                }
+            }
+
+            return restored;
+        }
+
+        private static void DeleteQuietly(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch
+            {
+                //do nothing
+            }
+        }
+
+        /// <summary>
+        /// Removes a staging folder left beside the data folder by an interrupted Unpack, then
+        /// deletes db and then vm recursively without checking that they exist; the first exception
+        /// ends the method silently, so vm is removed only when the db deletion succeeds. A backup
+        /// folder is kept, since it may hold files a failed restore could not put back.
         /// </summary>
         public void Remove()
         {
             GetAppDataPath();
+            DeleteQuietly(GetSiblingDir(_stagingSuffix));
             try
             {
                 Directory.Delete(Path.Combine(_programDataDir, "db"), true);
